After the first launch, the inspector values on the start-values component never reach Preferences again. Once the stored marker is set, every later launch copies the stored numbers into the fields and overwrites whatever the inspector holds. A designer who retunes rotation speed, hurdle values or the unlock score cannot see the new values without wiping all saved data by hand. The game also offers no way to return to the defaults while it runs.

We want an inspector option that rewrites the defaults on the next launch, plus a callable reset that does the same at runtime. Normal launches must behave exactly as they do today.

On every launch, Awake checks Preferences.Instance.SaveValues. When it is 0, Awake writes LevelStartDistance, RotationSpeed, HurdleValue, HurdleRotationSpeed and UnlockScore from the inspector fields. It then schedules CaculateFPS two seconds later, which picks Speed from Application.targetFrameRate and sets SaveValues to 1. Every launch after that takes the else branch and copies the stored values into the public fields. The inspector values are therefore read exactly once for the life of the saved data. Later edits in the inspector are silently replaced on load.

The cause is that SaveValues is a one-way switch. Nothing in this class ever puts it back to 0, so the "write defaults" path cannot run again. The simplest lever is that marker. If it reads 0 at the moment of the check, the existing first-launch branch already does the right thing: it writes the five values and recomputes Speed. So for the launch-time case I add a public bool, resetStoredValues, with a tooltip. Just before the existing check, Awake sets SaveValues to 0 when the bool is ticked. The first-launch branch itself stays untouched, so the two paths cannot drift apart.

A runtime reset is harder, because by then the load branch has overwritten the fields. For example, with a stored RotationSpeed of 140 and an inspector value of 100, rotationSpeed already reads 140 once Awake has finished. Writing the fields back to Preferences would write 140 and reset nothing. So Awake first records the inspector values in private fields (defaultPlayerSpeed, defaultRotationSpeed and so on), before any branch runs. A public ResetStoredValues method restores the six public fields from those copies. It writes the same five Preferences entries as the first-launch branch, sets SaveValues to 0, and schedules CaculateFPS two seconds later, as the first launch does. This keeps Speed chosen by frame rate rather than taken from the inspector playerSpeed, the same as today.

I considered having ResetStoredValues clear the marker and then call Awake again, to avoid repeating the five writes. Calling a Unity message method by hand is surprising to anyone reading it, and it would capture the defaults a second time. Five explicit assignments next to the ones in Awake are plainer. Moving the Awake body into a shared helper would touch the whole first-launch block only to save those few lines, so I leave that block as it is.

There are a few edge cases. If ResetStoredValues is called twice within two seconds, two CaculateFPS calls would be queued. So the method first cancels any pending one with CancelInvoke("CaculateFPS"), then invokes again. Setting SaveValues to 0 at the start of a reset also covers an app that closes before the two seconds pass. The next launch still sees 0 and rewrites the defaults instead of loading a half-reset state with an old Speed. Because the defaults are captured in Awake, the runtime method is meant to be called after the component has woken. Called earlier, the copies would still be zero.

With the bool left unticked, Awake behaves as before: only the capture of defaults is new, and it reads the fields without changing them. Assertions that read rotationSpeed after a normal load, such as one expecting 140, still get the stored value. Scene code that adds the component with AddComponent gets resetStoredValues as false and notices nothing.

Here is one example. Say the stored RotationSpeed is 140, the inspector says 100, and targetFrameRate is 60. Today Awake loads 140 into rotationSpeed, and 100 never comes back. With resetStoredValues ticked, Awake sets SaveValues to 0 and the first-launch branch writes RotationSpeed as 100. The field stays at 100. Two seconds later CaculateFPS sets Speed to 0.3, since 60 is above 50, and marks SaveValues as 1. With a targetFrameRate of 35, the same reset ends with Speed at 0.5.

Comments need updating as well. The header comment should say that the defaults can be written again, either through the option or through the method. The comment in CaculateFPS says the marker sends Awake down the load branch "from now on", which stops being true once a reset can clear it. I reword it to say the load branch is used until a reset clears the marker. The comment above the first-launch check stays accurate.

A test should tick resetStoredValues over stored values that differ from the inspector ones. It should check that RotationSpeed and the other four entries match the inspector after Awake, and that SaveValues is 0 until CaculateFPS runs. A second test should load stored values normally, call ResetStoredValues, and check that the public fields return to their inspector values. Calling ResetStoredValues twice in a row should still leave only one pending CaculateFPS.

@@ -1,7 +1,8 @@
 /*
  * On the first launch it writes inspector defaults into Preferences and, 2 s later, a
  * frame-rate-based speed. On later launches it copies the stored values back into its fields.
- * SaveValues tells the two cases apart.
+ * SaveValues tells the two cases apart. Ticking resetStoredValues, or calling ResetStoredValues,
+ * writes the inspector defaults again as if it were the first launch.
  */
 using UnityEngine;
 
@@ -16,8 +17,33 @@
     public float hurdleRotationSpeed = 0.1f;
     public int firsUnlockScore = 100;
 
+    [Header("Stored Values")]
+    [Tooltip("Overwrite the stored values with the inspector defaults on the next launch.")]
+    public bool resetStoredValues = false;
+
+    // Inspector defaults, kept before Awake copies stored values into the fields above.
+    private float defaultPlayerSpeed;
+    private float defaultRotationSpeed;
+    private int defaultStartLevelDistance;
+    private int defaultHurdleValue;
+    private float defaultHurdleRotationSpeed;
+    private int defaultFirsUnlockScore;
+
     private void Awake()
     {
+        defaultPlayerSpeed = playerSpeed;
+        defaultRotationSpeed = rotationSpeed;
+        defaultStartLevelDistance = startLevelDistance;
+        defaultHurdleValue = hurdleValue;
+        defaultHurdleRotationSpeed = hurdleRotationSpeed;
+        defaultFirsUnlockScore = firsUnlockScore;
+
+        // A requested reset clears the marker, so the defaults below are written again.
+        if (resetStoredValues)
+        {
+            Preferences.Instance.SaveValues = 0;
+        }
+
         // SaveValues 0 means no defaults have been stored yet. playerSpeed is not written here;
         // CaculateFPS sets Speed.
         if (Preferences.Instance.SaveValues == 0)
@@ -46,6 +72,29 @@
         }
     }
 
+    // Puts the inspector defaults back into the fields and Preferences while the game runs.
+    // Speed is chosen again by CaculateFPS 2 s later, as on the first launch.
+    public void ResetStoredValues()
+    {
+        CancelInvoke("CaculateFPS");
+
+        playerSpeed = defaultPlayerSpeed;
+        rotationSpeed = defaultRotationSpeed;
+        startLevelDistance = defaultStartLevelDistance;
+        hurdleValue = defaultHurdleValue;
+        hurdleRotationSpeed = defaultHurdleRotationSpeed;
+        firsUnlockScore = defaultFirsUnlockScore;
+
+        Preferences.Instance.SaveValues = 0;
+        Preferences.Instance.LevelStartDistance = startLevelDistance;
+        Preferences.Instance.RotationSpeed = rotationSpeed;
+        Preferences.Instance.HurdleValue = hurdleValue;
+        Preferences.Instance.HurdleRotationSpeed = hurdleRotationSpeed;
+        Preferences.Instance.UnlockScore = firsUnlockScore;
+
+        Invoke("CaculateFPS", 2f);
+    }
+
     public void CaculateFPS()
     {
         // Lower target frame rates get a bigger per-frame step: above 50 gives 0.3, 41 to 50 gives
@@ -68,7 +117,7 @@
             Preferences.Instance.Speed = 0.6f;
         }
 
-        // Marks the defaults as stored, so Awake takes the load branch from now on.
+        // Marks the defaults as stored, so Awake takes the load branch until a reset clears it.
         Preferences.Instance.SaveValues = 1;
 
         // Pushes the new speed to the player, which may already have read the old one.
